Objects tossed along the parabolic arc always keep whatever rotation they started with, so arrows, thrown blades and similar projectiles fly sideways or flat through the whole arc. Add an opt-in way for the object to face its direction of travel during flight, leaving current behaviour as the default.

Right now `Update` only writes `transform.position`. It evaluates x and z linearly from `mInitialVelocity` and y with the `-0.5f * mGravity * mTime * mTime` term. Nothing ever touches rotation. Any orientation has to come from outside, and an outside script would have to re-derive the launch velocity and gravity that `Init` already computed and keeps in protected fields.

The cleanest source of direction is the analytic derivative of the same curve. Horizontal velocity is the constant `mInitialVelocity.x` and `.z`, and vertical velocity is `mInitialVelocity.y - mGravity * mTime`. I prefer that to differencing the previous and current positions. The derivative needs no extra state. It is exact on the first frame, and it does not jitter when `Time.deltaTime` is tiny. Feeding it to `Quaternion.LookRotation` points the forward axis along the path.

I am adding this as a public bool, `AlignToVelocity`, next to the other inspector options and defaulting to false, so existing tossed objects behave exactly as before. Some cases need handling:
- A purely vertical toss with no horizontal displacement has zero velocity at the peak. I guard with `sqrMagnitude > FMath.Epsilon` (the constant `IsCollectable` already uses) and keep the last rotation there rather than asking `LookRotation` for a zero vector.
- A purely vertical direction is parallel to the default up axis, so the roll is probably arbitrary in that case. That is acceptable for the straight-up toss.
- The completion branch (`mTime >= FlightTime`) returns before the new block. The object ends at `FinalPosition` with the orientation of its last in-flight frame, which is what a landing projectile should look like.
- The near-zero `FlightTime` snap path also finishes on the first frame through that branch, so it never reads the unset velocity.

Take a start at the origin, `FinalPosition` (10,0,0), `MaxHeight` 5 and `FlightTime` 2. That gives vx = 5, vy = 10 and g = 10. Today rotation never changes. With the option on:
- At t = 0.5 the velocity is (5,5,0), so the object pitches up 45°.
- At t = 1 the velocity is (5,0,0), so it is level at the peak.
- At t = 1.5 the velocity is (5,-5,0), so it points 45° down.

A test should check these three orientations and confirm rotation is untouched when the flag is false.

@@ -32,6 +32,11 @@
 
     public GameObject AutoMagnetTarget;
     public bool MobMode;
+
+    /// <summary>
+    /// When set, the object is rotated each frame so its forward axis follows the direction of travel
+    /// </summary>
+    public bool AlignToVelocity;
 
     /// <summary>
     /// A delay at or below FMath.Epsilon means collectable from the start.
@@ -150,6 +155,16 @@
 
         Vector3 position = new Vector3(x, y, z);
         gameObject.transform.position = position;
+
+        if (AlignToVelocity)
+        {
+            // Derivative of the position curve: horizontal velocity is constant, vertical loses g*t.
+            Vector3 velocity = new Vector3(mInitialVelocity.x, mInitialVelocity.y - mGravity * mTime, mInitialVelocity.z);
+            if (velocity.sqrMagnitude > FMath.Epsilon)
+            {
+                gameObject.transform.rotation = Quaternion.LookRotation(velocity);
+            }
+        }
     }
     #endregion
 }
